Several inputs on the diagonal bracing panel serve two purposes. With bolts off, the g0/p0 and g3/p3 fields take the weld entries Dw, LDw, Dw3 and LDw3. With an end plate off, its thickness field takes Lw1 or Lw2. When such an entry is rejected, the alert still complains about a bolt gauge, a bolt pitch or an end plate thickness, none of which is on the panel at that moment. The alert should name the entry the user actually typed. What gets rejected, the value put back, and the wording in bolted and end plate modes should stay as they are.

Six validators on this panel check fields whose meaning depends on a toggle: ckg0, ckp0, ckg3 and ckp3 follow ckBolted, ckte1 follows ckColEndPL, and ckte2 follows ckBmEndPL. Each of them writes one fixed sentence to V0.txtAlert when the parse fails or the number is not above zero. That sentence describes only the bolted or end plate meaning. The toggle is never consulted, so in the other mode the alert talks about something the user has not entered.

Take ckBolted off and "-5" typed in inp0, which is then the LDw entry. Today the parse succeeds, f0 <= 0 holds, and the alert reads " pitch for bolts with bracing is not acceptable " while the field goes back to "100". The user has just switched bolts off, so a complaint about bolt pitch points nowhere. With the new lines the same input gives " LDw for weld with bracing is not acceptable ", and the field still goes back to "100".

The end plate case is the same fault on a different toggle. With ckColEndPL off and "abc" in inte1, the present alert is " thickness of end plate with column is not acceptable ", although there is no end plate on the column side. Afterwards it reads " Lw1 with column is not acceptable ", with "16" restored as before. If ckColEndPL is on, "abc" still produces the thickness sentence character for character, because that string moves unchanged into the first branch.

I choose the wording inside each validator, at the moment of rejection, by reading isOn directly. That way the message depends only on the toggle's state and holds no memory of its own that could fall behind. The selection code elsewhere sets ckBolted.isOn from the stored DiagBolted value and then calls SetBolted, so a live read gives the right answer there too, without any extra bookkeeping when a member is read back into the panel.

One alternative is to build the alert from the caption Text beside the field. It would follow the mode automatically, but the captions are made for display and probably carry an equals sign, which would need trimming, and the established bolted sentences would have to change their form. Another is to give the weld entries validators of their own, but the input fields are most likely wired to the present method names in the scene, so that would spread a small wording fault into scene changes. A plain if/else keeps the public methods as they are.

I am deliberately leaving the restored values alone. Putting "45" back into a field that currently means Dw, or "16" into one that means Lw1, may well not be a sensible weld number. A better figure is an engineering choice, though, and it probably also has to respect the unit setting, which nothing in these validators looks at. The acceptance rule needs no such choice: a positive number is a fair minimum for the weld entries just as it is for gauge, pitch and thickness, so the conditions stay put.

For the new sentences I use the short names the user reads beside the field, because they identify the entry without my having to paraphrase it. The bracing and claw angle messages add "for weld", which says why a bolt term no longer applies. The two end plate ones keep the existing "with column" and "with beam" endings, so the two sides stay distinguishable. A brief comment in each validator records which caption the field carries in the other mode, since the method name alone suggests only one meaning.

A test should run each of the six validators with its toggle on and off, feeding one unparsable text and one non-positive number, and compare both txtAlert and the restored field. It should also type a valid entry such as "8" in both modes and confirm that the text is left as typed and no alert is raised. The toggle that matters deserves its own check: switching ckBmEndPL off must not alter what ckte1 says, and ckg3 must follow ckBolted, not ckClaw.

@@ -463,7 +463,11 @@
         float f0;
         if (!float.TryParse(ing0.text.ToString(), out f0) || f0 <= 0)
         {
-            V0.txtAlert.text = " gauge for bolts with bracing is not acceptable ";
+            // The field is captioned Dw instead of g0 while ckBolted is off.
+            if (ckBolted.isOn)
+                V0.txtAlert.text = " gauge for bolts with bracing is not acceptable ";
+            else
+                V0.txtAlert.text = " Dw for weld with bracing is not acceptable ";
             V0.AlertPanel.SetActive(true);
             ing0.text = "45";
         }
@@ -475,7 +479,11 @@
         float f0;
         if (!float.TryParse(inp0.text.ToString(), out f0) || f0 <= 0)
         {
-            V0.txtAlert.text = " pitch for bolts with bracing is not acceptable ";
+            // The field is captioned LDw instead of p0 while ckBolted is off.
+            if (ckBolted.isOn)
+                V0.txtAlert.text = " pitch for bolts with bracing is not acceptable ";
+            else
+                V0.txtAlert.text = " LDw for weld with bracing is not acceptable ";
             V0.AlertPanel.SetActive(true);
             inp0.text = "100";
         }
@@ -525,7 +533,12 @@
         float f0;
         if (!float.TryParse(inte1.text.ToString(), out f0) || f0 <= 0)
         {
-            V0.txtAlert.text = " thickness of end plate with column is not acceptable ";
+            // Without the column end plate the field is captioned Lw1 instead of te1, so the
+            // message must not mention a plate thickness.
+            if (ckColEndPL.isOn)
+                V0.txtAlert.text = " thickness of end plate with column is not acceptable ";
+            else
+                V0.txtAlert.text = " Lw1 with column is not acceptable ";
             V0.AlertPanel.SetActive(true);
             inte1.text = "16";
         }
@@ -600,7 +613,12 @@
         float f0;
         if (!float.TryParse(inte2.text.ToString(), out f0) || f0 <= 0)
         {
-            V0.txtAlert.text = " thickness of end plate with beam is not acceptable ";
+            // Without the beam end plate the field is captioned Lw2 instead of te2, so the
+            // message must not mention a plate thickness.
+            if (ckBmEndPL.isOn)
+                V0.txtAlert.text = " thickness of end plate with beam is not acceptable ";
+            else
+                V0.txtAlert.text = " Lw2 with beam is not acceptable ";
             V0.AlertPanel.SetActive(true);
             inte2.text = "16";
         }
@@ -687,7 +705,11 @@
         float f0;
         if (!float.TryParse(ing3.text.ToString(), out f0) || f0 <= 0)
         {
-            V0.txtAlert.text = " gauge for bolts with claw angle is not acceptable ";
+            // The field is captioned Dw3 instead of g3 while ckBolted is off.
+            if (ckBolted.isOn)
+                V0.txtAlert.text = " gauge for bolts with claw angle is not acceptable ";
+            else
+                V0.txtAlert.text = " Dw3 for weld with claw angle is not acceptable ";
             V0.AlertPanel.SetActive(true);
             ing3.text = "45";
         }
@@ -699,7 +721,11 @@
         float f0;
         if (!float.TryParse(inp3.text.ToString(), out f0) || f0 <= 0)
         {
-            V0.txtAlert.text = " pitch for bolts with claw angle is not acceptable ";
+            // The field is captioned LDw3 instead of p3 while ckBolted is off.
+            if (ckBolted.isOn)
+                V0.txtAlert.text = " pitch for bolts with claw angle is not acceptable ";
+            else
+                V0.txtAlert.text = " LDw3 for weld with claw angle is not acceptable ";
             V0.AlertPanel.SetActive(true);
             inp3.text = "90";
         }
